The photo list fails badly whenever something is off. A non-numeric or empty ID cell makes clicking a row or loading the list throw. If the database call fails while loading, the grid shows no columns and the column setup then throws. Deleting with no row selected still sends ID 0 to the database, and a failed delete says nothing. Viewing with no row, or for a photo with no path or a missing file, ends in an unhandled exception. Each of these cases should show a clear message in the application's language, and the form should stay usable.

The form keeps the chosen photo's ID in miID_Polozka and gets it from column 0 of a grid row in two places. The first is the reselect loop in NacistData. The second is dgvSeznam_CellClick, which the delete and view buttons also call with the current row. Both use int.Parse on Value.ToString(). The loop at least skips a null cell, through an empty if branch. The click handler does not check at all, so a null Value gives a NullReferenceException. A value such as "abc" or a DBNull gives a FormatException in both places. These are exceptions from a click on a row, which is a poor experience for something as ordinary as a bad row.

Loading has the same weakness one level up. NacistData assigns Databaze.GetSeznam_Fotky(ID_Vylet) to DataSource with no protection. If that call throws, the exception escapes FormFotky_Load. Even if it did not, NastaveniUI indexes Columns[0] to Columns[3] without checking how many columns exist. A source that binds fewer than four columns, or an unbound grid, ends in an ArgumentOutOfRangeException. The only diagnostic the user gets is whatever the framework shows for an unhandled exception.

The two buttons that act on a photo behave worst. buttonSmazat_Click asks "Chcete skutečně smazat vybranou fotku?" before it knows whether a photo is selected. With no current cell, CurrentCellAddress.Y is -1, the handler resets miID_Polozka to 0, and Databaze.DeleteFotka(0) is called anyway. If DeleteFotka returns false, nothing is said, so the user cannot tell a failed delete from a successful one that simply did not refresh. buttonObrazek_Click calls Databaze.GetFotka(miID_Polozka) even when the ID is 0 and reads foto.Path at once. If GetFotka probably returns null for an unknown ID, that is a NullReferenceException. If the path is empty or the file has gone, FormObrazek is handed a path it cannot open.

I want one place that turns a row index into a photo ID without throwing. I will add a small private helper that takes the row index and gives back a bool and the ID through an out parameter. It returns false with ID 0 for three cases: a row outside the grid, a row without cells, and a column 0 value that is null, DBNull or not a whole number. It uses int.TryParse instead of int.Parse. The click handler can then pass miID_Polozka straight as the out argument, because TryParse already leaves 0 on failure. That keeps the handler's existing meaning that 0 means "no photo". The reselect loop uses the same helper, and its empty if branch goes away. I prefer this to wrapping each int.Parse in try/catch. A bad cell is an expected data condition, not an exceptional one, and one helper keeps the loop and the handler reading IDs the same way.

For the database calls I do catch exceptions, because I cannot know what Databaze raises. Probably it can be anything from a connection failure to a SQL error. In NacistData the catch shows "Seznam fotek se nepodařilo načíst." followed by the exception message, and NacistData returns false. NacistData becomes bool-returning for this. The existing callers in buttonPridat_Click and buttonSmazat_Click can ignore the result, because the message has already been shown. FormFotky_Load uses the result to skip NastaveniUI when loading failed, so the column setup never runs against a grid without columns. The comment above that call has to say this now, and so does the header comment, which currently says Load always hides and sizes the columns.

NastaveniUI keeps setting AllowUserToAddRows, AllowUserToDeleteRows and ReadOnly as before. Before touching any column it checks that at least four columns exist. If not, it shows "Seznam fotek nemá očekávané sloupce." and returns. This is a separate case from a failed load: the data came back, but not in the shape the form expects. The message says so and does not blame the connection. I considered hiding only the columns that exist. But a missing path column means the rest of the form cannot work properly, so a clear message is more honest.

In buttonSmazat_Click I resolve the current row before asking for confirmation. If miID_Polozka is 0, the user sees "Není vybrána žádná fotka." and no database call is made. A user will notice the new order: with no selection, the confirmation question no longer appears at all. I think that is right, because confirming a delete of nothing is meaningless. When a photo is selected and confirmed, DeleteFotka runs inside a try block. An exception gives "Fotku se nepodařilo smazat." with the exception text. A false result now gives the same sentence as a warning, where today it is silent. A true result still reloads through NacistData, as today.

buttonObrazek_Click gets the same selection check first. GetFotka is wrapped so that a database error shows "Fotku se nepodařilo načíst." with the exception text. A null result, or a Path that is null or empty, shows "Vybraná fotka nemá uloženou cestu k souboru." A path that File.Exists rejects shows "Soubor fotky nebyl nalezen:" followed by the path. Including the path helps the user find out where the file was expected. File.Exists needs System.IO, so that using goes in next to the existing ones. The Path property on Fotka and on FormObrazek is always reached through a member access, so the System.IO.Path class does not clash with it. The local foto no longer starts as a throwaway new Fotka(). It is declared without a value and assigned inside the try, which is definitely assigned because the catch returns. FormObrazek probably resolves a relative path against the working directory just as File.Exists does, but that is worth checking.

Two examples. First, suppose a row's ID cell holds "abc" and the user clicks it. Today int.Parse throws a FormatException out of the click handler. With the change, the helper returns false, miID_Polozka becomes 0, and a later press of the view button shows "Není vybrána žádná fotka." Second, suppose the grid has rows but no current cell and the user presses the view button. CurrentCellAddress.Y is -1, so today miID_Polozka is 0 and GetFotka(0) is called, probably followed by a null dereference. With the change, the same -1 leads to ID 0, the warning appears, and no database call happens.

Some edge cases remain. A photo whose real ID is 0 would be treated as "no selection". That was already true, because 0 is the existing sentinel, and database IDs probably start at 1. In the reselect loop, a row whose ID cannot be parsed is simply skipped, as null rows are today. If no row matches, the current cell stays as binding left it, as the comment already says. If a reload after a successful delete or add fails, the grid keeps its previous DataSource, because the assignment never happened. That leaves stale but consistent data on screen next to the error message.

Callers only construct the form and set ID_Vylet, and that stays the same. Every member they use keeps its name and type. Neither the stored data nor the Databaze contract changes. The change only affects how the form reacts to what those calls return or throw.

A test should check that a grid row with a null, DBNull or non-numeric ID cell leaves miID_Polozka at 0 after the click handler instead of throwing. It should also check that a numeric cell still yields that number. Where the test setup allows a stub for Databaze, it should show that the delete path never calls DeleteFotka when no row is current. It should also show that a load failure does not reach NastaveniUI's column indexing.

@@ -2,10 +2,12 @@
  * Lists the photos of the trip given in ID_Vylet in a grid, which must be set before the form
  * loads. The form tracks the ID of the chosen photo in miID_Polozka, and from there photos can be
  * added, deleted or viewed. Load sets the title, binds the grid to Databaze.GetSeznam_Fotky, and
- * then hides and sizes columns. The delete and view buttons call the cell-click handler with the
- * grid's current row, so miID_Polozka is refreshed before it is used.
+ * then, when the list loaded, hides and sizes columns. The delete and view buttons call the
+ * cell-click handler with the grid's current row, so miID_Polozka is refreshed before it is used;
+ * with no photo chosen, or when a database call fails, they show a message instead of acting.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BP_Turist;
@@ -34,36 +36,42 @@
         Text = "Seznam fotek";
     }
 
-    private void NacistData()
-    {
-        dgvSeznam.DataSource = Databaze.GetSeznam_Fotky(ID_Vylet);
+    private bool NacistData()
+    {
+        try
+        {
+            dgvSeznam.DataSource = Databaze.GetSeznam_Fotky(ID_Vylet);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Seznam fotek se nepodařilo načíst.\n" + ex.Message, cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
 
         // Makes the row whose column 0 equals miID_Polozka current, on its path column; if no row
         // matches, the current cell stays as binding left it.
         for (int i = 0; i < dgvSeznam.Rows.Count; i++)
         {
-            // Rows with an empty ID cell are skipped, so int.Parse is not called on null.
-            if (dgvSeznam.Rows[i].Cells[0].Value == null)
-            {
-                
-            }
-            else
-            {
-                if (int.Parse(dgvSeznam.Rows[i].Cells[0].Value.ToString()) == miID_Polozka)
-                {
-                    dgvSeznam.CurrentCell = dgvSeznam.Rows[i].Cells[2];
-                    break;
-                }
-            }
-        }
+            // Rows whose ID cell is empty or not a whole number are skipped instead of throwing.
+            int liID;
+            if (NacistIDRadku(i, out liID) && liID == miID_Polozka)
+            {
+                dgvSeznam.CurrentCell = dgvSeznam.Rows[i].Cells[2];
+                break;
+            }
+        }
+        return true;
     }
 
     private void FormFotky_Load(object sender, EventArgs e)
     {
         NastaveniStart();
         // Must run before NastaveniUI, because the columns it adjusts exist only once DataSource
-        // is set.
-        NacistData();
+        // is set; when loading fails, the message is already shown and the columns are left alone.
+        if (!NacistData())
+        {
+            return;
+        }
         NastaveniUI();
     }
 
@@ -72,6 +80,14 @@
         dgvSeznam.AllowUserToAddRows = false;
         dgvSeznam.AllowUserToDeleteRows = false;
         dgvSeznam.ReadOnly = true;
+
+        // Columns 0 to 3 are adjusted below; a source with fewer columns is reported instead of
+        // failing on the index.
+        if (dgvSeznam.Columns.Count < 4)
+        {
+            MessageBox.Show("Seznam fotek nemá očekávané sloupce.", cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
 
         // Columns 0 and 1 are hidden; columns 2 and 3 get 365 px each, which fits in the 776 px
         // grid.
@@ -100,7 +116,27 @@
             return;
         }
 
-        miID_Polozka = int.Parse(dgvSeznam.Rows[li_Row].Cells[0].Value.ToString());
+        // An empty or non-numeric ID cell also leaves no photo chosen (0) instead of throwing.
+        NacistIDRadku(li_Row, out miID_Polozka);
+    }
+
+    // Reads the photo ID from column 0 of the given row; gives false and 0 when the row is out of
+    // range or its ID cell is empty or not a whole number.
+    private bool NacistIDRadku(int aiRow, out int aiID)
+    {
+        aiID = 0;
+        if (aiRow < 0 || aiRow >= dgvSeznam.Rows.Count || dgvSeznam.Rows[aiRow].Cells.Count == 0)
+        {
+            return false;
+        }
+
+        object loValue = dgvSeznam.Rows[aiRow].Cells[0].Value;
+        if (loValue == null || loValue == DBNull.Value)
+        {
+            return false;
+        }
+
+        return int.TryParse(loValue.ToString(), out aiID);
     }
 
     private void buttonPridat_Click(object sender, EventArgs e)
@@ -121,25 +157,73 @@
 
     private void buttonSmazat_Click(object sender, EventArgs e)
     {
+        // Reuses the click handler on the current row to set miID_Polozka; the handler ignores
+        // the column index 2. Without a chosen photo nothing is asked or deleted.
+        dgvSeznam_CellClick(null, new DataGridViewCellEventArgs(2, dgvSeznam.CurrentCellAddress.Y));
+        if (miID_Polozka == 0)
+        {
+            MessageBox.Show("Není vybrána žádná fotka.", cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         if (MessageBox.Show("Chcete skutečně smazat vybranou fotku?", cConstant.gsNazevAplikace, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
-            // Reuses the click handler on the current row to set miID_Polozka; the handler ignores
-            // the column index 2.
-            dgvSeznam_CellClick(null, new DataGridViewCellEventArgs(2, dgvSeznam.CurrentCellAddress.Y));
-            // The grid is reloaded only when the delete reports success.
-            if (Databaze.DeleteFotka(miID_Polozka))
+            bool lbSmazano;
+            try
+            {
+                lbSmazano = Databaze.DeleteFotka(miID_Polozka);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fotku se nepodařilo smazat.\n" + ex.Message, cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The grid is reloaded only when the delete reports success; a failure is reported.
+            if (lbSmazano)
             {
                 NacistData();
             }
+            else
+            {
+                MessageBox.Show("Fotku se nepodařilo smazat.", cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 
     private void buttonObrazek_Click(object sender, EventArgs e)
     {
-        Fotka foto = new Fotka();
+        Fotka foto;
         dgvSeznam_CellClick(null, new DataGridViewCellEventArgs(2, dgvSeznam.CurrentCellAddress.Y));
+        if (miID_Polozka == 0)
+        {
+            MessageBox.Show("Není vybrána žádná fotka.", cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        try
+        {
+            foto = Databaze.GetFotka(miID_Polozka);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Fotku se nepodařilo načíst.\n" + ex.Message, cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        if (foto == null || string.IsNullOrEmpty(foto.Path))
+        {
+            MessageBox.Show("Vybraná fotka nemá uloženou cestu k souboru.", cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        if (!File.Exists(foto.Path))
+        {
+            MessageBox.Show("Soubor fotky nebyl nalezen:\n" + foto.Path, cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         // The fetched photo's Path is the only value passed to the viewer dialog.
-        foto = Databaze.GetFotka(miID_Polozka);
 
         FormObrazek frmObrazek = new FormObrazek();
         frmObrazek.StartPosition = FormStartPosition.CenterParent;
